A mobile login reply should tell the client about every restriction that the user's used-up quotas impose. Today only the first matching quota decides the disabled print operation, so a user blocked from colour by one quota and from print by another is reported as blocked from colour only. An empty quota entry, or a quota policy key already present in the reply, also cuts the remaining restrictions short. Combine the print and colour restrictions of all used-up quotas, skip empty entries, and keep values already in the reply. Key names, operation words and the reported counter, taken from the first matching quota, stay the same.

ParseForEffectiveQuota turns the quota list in the authentication reply into a few policy keys: a monitored value and a disabled operation for total pages, for colour and for scan. Each step picks one quota with FirstOrDefault and writes its keys with Dictionary.Add. That is enough for a user with a single exhausted quota, but it loses information as soon as there are two, or as soon as one of the keys is already there.

The first loss is in the choice of quota. The total-page step takes the first entry that disables print or colour print/copy, has QuotaRemaining at or below zero and is not on the "color_page" counter. GetDisableOperationForDriver then looks at the two flags of that one entry. Nothing later in the list can add to the answer, even though the helper already has a word for the combined case, "printandcolor".

Take two entries, both with MonitorValue "total_page". The first has QuotaRemaining 0 and only IsColorPrintCopyDisabled set; the second has QuotaRemaining -2 and only IsPrintDisabled set. Under the present lines Disable_Operation_TotalPages becomes "color", and the print block disappears. Swap the two entries and the same user gets "print" instead. The outcome depends on list order, which is not something a restriction should depend on. With the flags gathered over both entries, either order gives "printandcolor".

The second loss comes from Add. The method's summary says outright that a duplicate key stops the remaining additions. Suppose the reply already carries Monitored_value_totalpages and the user has an exhausted total-page quota, an exhausted colour quota and an exhausted scan quota. The first Add throws, the exception is swallowed, and the disabled operation for total pages, both colour keys and both scan keys are never written. One harmless overlap removes five entries. The scan step already protects its monitored value with a ContainsKey check, so the hazard is known in this code but handled for a single key only.

The third loss is smaller and has the same shape. An empty entry in the quota array makes the predicate throw as soon as it is reached, and every step that has not run yet is skipped. I want such an entry passed over, because it says nothing about the quotas next to it. It matters a little more once I gather whole lists: FirstOrDefault can stop before reaching a null, whereas a full pass always meets it, so leaving nulls unhandled would make some lists worse than they are today.

I therefore start the branch by collecting the entries that exist and have nothing left, and let all three steps draw from that list. The comparison stays at zero or below, so an entry with 5 remaining is still ignored and entries with 0 or -2 still count. The total-page and colour steps then filter by the same disable flags and by the same "color_page" test as before, only they keep every match instead of the first.

GetDisableOperationForDriver takes the matching quotas and asks whether any of them disables print and whether any of them disables colour. The order of its branches stays, since the combined case has to be tested first for the same reason as now. For a list of one, the two answers are exactly that quota's own flags, so a user with one exhausted quota gets the same word as today. The method is private, so changing its parameter does not reach outside the class.

Another way would be to rank the quotas and report the most restrictive one. That does not solve the example above, because neither entry alone says "printandcolor"; only the union does. Writing one set of keys per quota would carry more detail, but it would change what the client has to read. Combining flags into the existing vocabulary gives a fuller answer in a form the client probably handles already, as the present code can produce all of these words.

The monitored value is the one field that cannot be merged, since it holds a single counter name. I keep it as the MonitorValue of the first matching quota, which is what is written now. That includes the odd case where the first match is on the "scan" counter: its name goes under Monitored_value_scan and Monitored_value_totalpages is not written. If a "total_page" quota follows it, the keys stay as they are today and only the disabled operation may widen. Choosing a different counter would alter a reported value for no gain in the restriction itself.

For key clashes I want one small helper that writes a policy only when the key is absent. The value already in the reply wins, which is also what happens now, because a failing Add leaves the old value in place. Overwriting through the indexer would be shorter, but it would replace whatever the server sent, and it would break the rule that the scan step leaves alone a Monitored_value_scan set by the total-page step. The helper also takes over that ContainsKey check, so all six writes follow one rule. It notes a kept value at debug level, in keeping with the other messages here.

One consequence is worth accepting knowingly. If the reply carries a monitored value but no disabled operation, the pair ends up half from the reply and half computed. If it carries a disabled operation narrower than the computed one, the reply's word stands. I prefer this to guessing which side is more accurate, and in both cases the client learns at least as much as it does now.

The scan step needs no merging. Its only disabled operation for a matching quota is "scan", so a second exhausted scan quota cannot add anything beyond a different counter name. It keeps FirstOrDefault, over the used-up list, and gains only the safe writes. The branch on sendJobAction around these steps is not part of the problem, so I leave it alone. A malformed quota string still ends the additions and still does not fail the login, and the method summary has to say that without the claim about duplicate keys.

For a single exhausted quota and a reply without these keys, the same keys are written with the same values and in the same order: the monitored value first, then the operation, total pages before colour before scan. So the ordinary login should serialise as it does now. The visible differences are limited to replies with several exhausted quotas, with an empty entry, or with a key already set.

Tests should pin down the two-quota example in both orders, expecting "printandcolor" each time, and a variant where the second quota has 5 remaining, expecting the first quota's word alone. Two "color_page" quotas with different flags should combine under Disable_Operation_Color without touching the total-page keys. A reply that already holds Monitored_value_totalpages should keep that value and still receive the other five entries, a null between two quotas should change nothing, and a first match on "scan" should keep its name under the scan key.

@@ -2,7 +2,8 @@
  * Serves a mobile login over HTTP. loginPost takes a user ID and password from the posted body and
  * authenticates them through a Thrift client; if a token comes back, it uses that token to fetch
  * the user's active devices. Quota data in the authentication reply is turned into extra monitor
- * and disable policy entries. The reply and the device list are then copied into a
+ * and disable policy entries, which combine the restrictions of all used-up quotas and leave
+ * entries already in the reply as they are. The reply and the device list are then copied into a
  * MobileDataParameters object, which is returned as JSON. Known failure codes are returned as bare
  * strings, and any other outcome throws. Hosting opens and closes one static WCF ServiceHost, and
  * the content-type mapper lets any request body reach loginPost as raw bytes.
@@ -173,9 +174,11 @@
 
         /// <summary>
         /// Adds keys to result.Policies in place, based on its "Quota_quotas" entry. It returns
-        /// early when Policies is null, the entry is missing, or it holds no quotas. Every
-        /// exception is caught and logged, so a malformed quota string or a duplicate key from
-        /// Dictionary.Add only stops the remaining additions and never fails the login.
+        /// early when Policies is null, the entry is missing, or it holds no quotas. All used-up
+        /// quotas count towards the disabled print and colour operations, while the monitored
+        /// value names the first of them. A key that the reply already carries keeps its value and
+        /// does not hold up the other keys. Every exception is caught and logged, so a malformed
+        /// quota string only stops the remaining additions and never fails the login.
         /// </summary>
         private void ParseForEffectiveQuota(MobileAuthenticateResponse result)
         {
@@ -233,37 +236,38 @@
                 }
                 else if (sendJobAction == "NONUMBER")
                 {
-                    // Picks the first quota that disables print or colour print/copy, is used up
-                    // and is not the colour-page counter. A quota with QuotaRemaining 5 is
-                    // skipped, while one with 0 or -2 qualifies.
-                    FennoNoQuota totalPageDisabledItem = quotasList.FirstOrDefault(o => (o.IsPrintDisabled || o.IsColorPrintCopyDisabled) && o.QuotaRemaining <= 0 && o.MonitorValue != "color_page");
+                    // Keeps every quota with nothing left. A quota with QuotaRemaining 5 is
+                    // skipped, while one with 0 or -2 qualifies. Empty entries are passed over, so
+                    // they cannot hide the quotas around them.
+                    List<FennoNoQuota> usedUpQuotas = quotasList.Where(o => o != null && o.QuotaRemaining <= 0).ToList();
+
+                    // Collects the used-up quotas that disable print or colour print/copy and are
+                    // not on the colour-page counter. The first one gives the monitored value, and
+                    // the disabled operations of all of them are combined.
+                    List<FennoNoQuota> totalPageQuotas = usedUpQuotas.Where(o => (o.IsPrintDisabled || o.IsColorPrintCopyDisabled) && o.MonitorValue != "color_page").ToList();
+                    FennoNoQuota totalPageDisabledItem = totalPageQuotas.FirstOrDefault();
                     if (totalPageDisabledItem != null)
                     {
-                        string disableOperationForDriver = GetDisableOperationForDriver(totalPageDisabledItem);
-                        // If this quota's MonitorValue is "scan", it is recorded under the scan
-                        // key, and the scan step below then leaves that key as it is.
-                        if (totalPageDisabledItem.MonitorValue == "scan")
-                        {
-                            result.Policies.Add("Monitored_value_scan", totalPageDisabledItem.MonitorValue);
-                        }
-                        else
-                        {
-                            result.Policies.Add("Monitored_value_totalpages", totalPageDisabledItem.MonitorValue);
-                        }
-                        result.Policies.Add("Disable_Operation_TotalPages", disableOperationForDriver);
+                        string disableOperationForDriver = GetDisableOperationForDriver(totalPageQuotas);
+                        // If the first quota's MonitorValue is "scan", it is recorded under the
+                        // scan key, and the scan step below then leaves that key as it is.
+                        string monitorKey = totalPageDisabledItem.MonitorValue == "scan" ? "Monitored_value_scan" : "Monitored_value_totalpages";
+                        AddPolicyIfAbsent(result.Policies, monitorKey, totalPageDisabledItem.MonitorValue);
+                        AddPolicyIfAbsent(result.Policies, "Disable_Operation_TotalPages", disableOperationForDriver);
                         if (_log.IsDebugEnabled)
                         {
                             _log.DebugFormat("PolicyManagerService.UserAccessThriftService.ParseForEffectiveQuota TOTAL - disable, {0}, {1}", totalPageDisabledItem.MonitorValue, disableOperationForDriver);
                         }
                     }
-                    // Uses the same test but only for the "color_page" counter, so the total-page
-                    // keys and the colour keys come from different quotas.
-                    FennoNoQuota colorQuotas = quotasList.FirstOrDefault(o => (o.IsPrintDisabled || o.IsColorPrintCopyDisabled) && o.QuotaRemaining <= 0 && o.MonitorValue == "color_page");
+                    // Does the same for the "color_page" counter alone, so the total-page keys and
+                    // the colour keys come from different quotas.
+                    List<FennoNoQuota> colorPageQuotas = usedUpQuotas.Where(o => (o.IsPrintDisabled || o.IsColorPrintCopyDisabled) && o.MonitorValue == "color_page").ToList();
+                    FennoNoQuota colorQuotas = colorPageQuotas.FirstOrDefault();
                     if (colorQuotas != null)
                     {
-                        string disableOperationForDriver = GetDisableOperationForDriver(colorQuotas);
-                        result.Policies.Add("Monitored_value_color", colorQuotas.MonitorValue);
-                        result.Policies.Add("Disable_Operation_Color", disableOperationForDriver);
+                        string disableOperationForDriver = GetDisableOperationForDriver(colorPageQuotas);
+                        AddPolicyIfAbsent(result.Policies, "Monitored_value_color", colorQuotas.MonitorValue);
+                        AddPolicyIfAbsent(result.Policies, "Disable_Operation_Color", disableOperationForDriver);
                         if (_log.IsDebugEnabled)
                         {
                             _log.DebugFormat("PolicyManagerService.UserAccessThriftService.ParseForEffectiveQuota COLOR - Disabled, {0}, {1}", colorQuotas.MonitorValue, disableOperationForDriver);
@@ -271,19 +275,16 @@
                     }
 
                     // Needs only the scan flag and no remaining quota; the MonitorValue can be any
-                    // counter.
-                    FennoNoQuota scanQuotas = quotasList.FirstOrDefault(o => o.IsScanDisabled && o.QuotaRemaining <= 0);
+                    // counter. The first match is enough, because every match disables just "scan"
+                    // and there is nothing to combine.
+                    FennoNoQuota scanQuotas = usedUpQuotas.FirstOrDefault(o => o.IsScanDisabled);
                     if (scanQuotas != null)
                     {
                         string disableOperationForScanDriver = GetDisableOperationForScanDriver(scanQuotas);
-                        // quotas is the same dictionary as result.Policies, so this check sees a
-                        // Monitored_value_scan written by the total-page step above. That skips an
-                        // Add which would throw on the duplicate key.
-                        if (!quotas.ContainsKey("Monitored_value_scan"))
-                        {
-                            result.Policies.Add("Monitored_value_scan", scanQuotas.MonitorValue);
-                        }
-                        result.Policies.Add("Disable_Operation_scan", disableOperationForScanDriver);
+                        // A Monitored_value_scan written by the total-page step above, or already
+                        // present in the reply, stays as it is.
+                        AddPolicyIfAbsent(result.Policies, "Monitored_value_scan", scanQuotas.MonitorValue);
+                        AddPolicyIfAbsent(result.Policies, "Disable_Operation_scan", disableOperationForScanDriver);
                         if (_log.IsDebugEnabled)
                         {
                             _log.DebugFormat("PolicyManagerService.UserAccessThriftService.ParseForEffectiveQuota SCAN - Disabled, {0}, {1}", scanQuotas.MonitorValue, disableOperationForScanDriver);
@@ -311,6 +312,24 @@
             }
         }
         /// <summary>
+        /// Writes one policy entry unless the key is already there. An existing value is kept and
+        /// noted in the log, so one key that is already set does not prevent the others from being
+        /// written.
+        /// </summary>
+        private void AddPolicyIfAbsent(IDictionary<string, string> policies, string key, string value)
+        {
+            if (policies.ContainsKey(key))
+            {
+                if (_log.IsDebugEnabled)
+                {
+                    _log.DebugFormat("PolicyManagerService.UserAccessThriftService.AddPolicyIfAbsent kept existing value for {0}", key);
+                }
+                return;
+            }
+            policies.Add(key, value);
+        }
+
+        /// <summary>
         /// Callers pass only quotas that matched on IsScanDisabled, so they always receive "scan".
         /// </summary>
         private string GetDisableOperationForScanDriver(FennoNoQuota scanQuota)
@@ -322,21 +341,26 @@
             return "none";
         }
         /// <summary>
-        /// The combined case is tested first; otherwise a quota with both flags would hit the
-        /// print-only branch and get "print". For example, IsPrintDisabled true with
-        /// IsColorPrintCopyDisabled false gives "print", and both false gives "none".
-        /// </summary>
-        private string GetDisableOperationForDriver(FennoNoQuota totalPageDisabledItem)
-        {
-            if (totalPageDisabledItem.IsColorPrintCopyDisabled && totalPageDisabledItem.IsPrintDisabled)
+        /// Combines the flags of all given quotas into one operation word. An operation is disabled
+        /// as soon as any quota disables it, so one quota with only IsPrintDisabled and another
+        /// with only IsColorPrintCopyDisabled give "printandcolor", in either order. The combined
+        /// case is tested first; otherwise it would hit the print-only branch and get "print".
+        /// When no quota has either flag, the result is "none".
+        /// </summary>
+        private string GetDisableOperationForDriver(List<FennoNoQuota> usedUpQuotas)
+        {
+            bool isPrintDisabled = usedUpQuotas.Any(o => o.IsPrintDisabled);
+            bool isColorDisabled = usedUpQuotas.Any(o => o.IsColorPrintCopyDisabled);
+
+            if (isColorDisabled && isPrintDisabled)
             {
                 return "printandcolor";
             }
-            else if (totalPageDisabledItem.IsPrintDisabled)
+            else if (isPrintDisabled)
             {
                 return "print";
             }
-            else if (totalPageDisabledItem.IsColorPrintCopyDisabled)
+            else if (isColorDisabled)
             {
                 return "color";
             }
